Chat messages that reach the device before the chat is marked ready are silently thrown away, so the user never learns that the other side wrote something at the start of a call. Early messages should instead reach MessageAppended subscribers once the chat becomes ready: after ChatReady(true) has been raised, in the order they arrived, and ahead of anything received later, including messages that come in while readiness is still being announced. Nothing should be shown before readiness. Early messages must never leak into another call: disconnecting or connecting to a different call discards them.

The gap sits in AppendNewMessageHandler. It returns when the message is null or when IsChatReady is false, and its own comment says such messages are dropped, not queued. For a null string that is right, because there is nothing to show. For a real message it means the text is gone: no event is raised, and the only trace is the log line saying that the handler was called.

The hub can push a message whenever the connection is up, while readiness is a local flag that turns true at some later point. The connect sequence probably joins the room before it announces readiness, so the other party can plausibly write in between. That window is usually short, but it falls at the start of the call, where a first greeting is likely. Losing that line is worse than showing it a moment late.

The simplest alternative is to drop the readiness test and raise every message at once. I reject it because subscribers today can rely on seeing no incoming message before ChatReady(true), and a chat view may well set itself up on that event. Holding the messages and releasing them after the event keeps that guarantee and still loses nothing.

So I keep a queue of the raw JSON strings, plus a flag, _holdIncoming, which says whether incoming messages go to the queue or straight to subscribers. I hold strings rather than parsed objects so that parsing stays in one place. The existing try block that deserializes and raises the event becomes the body of a small DeliverMessage method, and both the direct path and the release path go through it. An early message that turns out to be malformed is therefore treated like any other malformed one, only at release time.

The release belongs in the IsChatReady setter, not in whichever method happens to set the flag. The setter is public and is the single point where ChatReady is raised, so any route to readiness gets the same behaviour. It keeps its early return for equal values, so setting true twice still raises the event once and triggers only one release.

Ordering is the delicate part. If the handler looked only at IsChatReady, a message arriving just after the flag turns true could be raised while older ones are still queued. That is why readiness alone does not lift the hold. Each change of the flag sets _holdIncoming to true, and ReleaseHeldMessages clears it only when it finds the queue empty, under the same lock the handler uses. A message that arrives during the release joins the back of the queue and comes out in turn.

Take two messages, A and B, arriving in that order with a call bound and IsChatReady false, followed by readiness and then a third message, C. Under the present lines A and B both hit the return, and subscribers see ChatReady(true) and then only C. Under the new lines A and B are queued, and subscribers see ChatReady(true), A, B, C. If C arrives while A is being raised, it is queued behind B and the sequence is the same.

One consequence deserves a mention. Today a message arriving while ChatReady subscribers are still running is raised straight away, because the flag is already true by then. Now it waits until they return. That is the better behaviour, since a subscriber that attaches to MessageAppended inside its ChatReady handler gets everything, but it is a difference in timing that someone could notice.

A ChatReady subscriber that throws needs care too. The exception leaves the setter today, and messages after that are still accepted because the flag has already changed. If the release simply followed the event, such an exception would skip it and leave the hold in place for good. I put the release in a finally block, so the exception still propagates as it does now and the messages still flow.

Held messages must not outlive their call. The payload arrives as a bare string with no call id beside it, so the handler has no ready way to tell whose message it is; the binding at arrival time is what ties it to a call. Disconnect therefore clears the queue in the same locked step that sets CurrentCallId to null, and the handler refuses to hold anything while no call is bound. A message slipping in while the base connection is closing is dropped, as it is today. The clearing comes before IsChatReady is set to false, so a subscriber that starts a new call in response to ChatReady(false) does not have that call's messages wiped afterwards.

The second way out of a call is to connect to another one without disconnecting first. Both Connect overloads assign the three ids themselves, so I move those assignments into one BindCall method that also empties the queue when the call id differs from the bound one. For example, with call 7 bound and one message held, Connect(8, 3) discards that message, whereas Connect(7, 3) keeps it because it still belongs to the same conversation. The two-argument overload passes null for the company account and so resets it exactly as before.

No event is raised while the lock is held. ReleaseHeldMessages takes one message under the lock, leaves the lock, and then delivers it, so a subscriber can call back into the service without blocking another thread on it. Each pass also checks _isChatReady again, so if the chat stops being ready midway the release stops too. I set no upper limit on the queue: it only grows between binding and the end of the release, and a limit would bring back the silent loss this is meant to remove.

Locally composed messages stay outside this. If the user sends something before readiness, it probably appears at once, ahead of held messages that arrived earlier. Delaying the user's own text would feel broken, so I leave that alone. The public surface does not change either. The container registers this class by its concrete type, and neither the constructor nor any public signature moves, so that registration stays valid. The summary on MessageAppended does need new wording, because it promises only messages received after readiness.

Tests should pin the order ChatReady(true), A, B for two early messages, and that neither is raised before readiness. They should also check that disconnecting before readiness and then connecting again raises nothing old, that binding a different call discards while rebinding the same one keeps, and that a throwing ChatReady subscriber does not stop later messages. The handler is private, so a test probably has to drive it through a hub connection under its control; how easily the base class allows that still has to be checked.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TORRINOR.Mobile.Domain.Services.SignalR
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Raised both for the locally composed message in SendMessage and for each message
-        /// received from the server after the chat is ready.
+        /// received from the server. Messages received for the bound call before the chat is ready
+        /// are held and raised in arrival order right after ChatReady(true).
         /// </summary>
         public event EventHandler<ChatMessageDTO> MessageAppended;
 
@@ -42,6 +44,18 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Guards the held messages and the flags that decide whether a message is held.
+        /// </summary>
+        private readonly object _heldMessagesLock = new object();
+
+        // Raw messages of the bound call that arrived before the chat was ready.
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+
+        // Stays true after the chat becomes ready until the last held message is raised, so that
+        // newer messages cannot overtake older ones.
+        private bool _holdIncoming = true;
 
         private bool _isChatReady;
         public bool IsChatReady
@@ -52,8 +66,21 @@
                 // Skipping equal values means setting true twice raises ChatReady only once.
                 if (_isChatReady == value)
                     return;
-                _isChatReady = value;
-                ChatReady?.Invoke(this, value);
+                lock (_heldMessagesLock)
+                {
+                    _isChatReady = value;
+                    _holdIncoming = true;
+                }
+                try
+                {
+                    ChatReady?.Invoke(this, value);
+                }
+                finally
+                {
+                    // Runs even when a subscriber throws, otherwise messages would be held forever.
+                    if (value)
+                        ReleaseHeldMessages();
+                }
             }
         }
 
@@ -117,17 +144,13 @@
         /// </summary>
         public Task Connect(int callId, int clientAccountId)
         {
-            CurrentCallId = callId;
-            CurrentClientAccountId = clientAccountId;
-            ClientCompanyAccountId = null;
+            BindCall(callId, clientAccountId, null);
             return Connect();
         }
 
         public Task Connect(int callId, int clientAccountId, int clientCompanyAccountId)
         {
-            CurrentCallId = callId;
-            CurrentClientAccountId = clientAccountId;
-            ClientCompanyAccountId = clientCompanyAccountId;
+            BindCall(callId, clientAccountId, clientCompanyAccountId);
             return Connect();
         }
 
@@ -157,7 +180,13 @@
         {
             if (IsConnected)
                 await LeaveRoom();
-            CurrentCallId = null;
+            // Messages still held belong to the call being left. With no call bound, the handler
+            // holds no new ones either.
+            lock (_heldMessagesLock)
+            {
+                CurrentCallId = null;
+                _heldMessages.Clear();
+            }
             CurrentClientAccountId = null;
             IsChatReady = false;
             await base.Disconnect();
@@ -269,9 +298,64 @@
         private void AppendNewMessageHandler(string message)
         {
             LogHelper.Call(Tag, "AppendNewMessageHandler");
-            // Null messages, and any that arrive before readiness, are dropped, not queued.
-            if (message == null || !IsChatReady)
-                return;
+            if (message == null)
+                return;
+            lock (_heldMessagesLock)
+            {
+                if (_holdIncoming)
+                {
+                    // Without a bound call there is no chat to hold the message for.
+                    if (CurrentCallId != null)
+                        _heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+            DeliverMessage(message);
+        }
+
+        /// <summary>
+        /// Sets the ids of the call. Messages held for a different call are discarded, while
+        /// binding the same call again keeps them.
+        /// </summary>
+        private void BindCall(int callId, int clientAccountId, int? clientCompanyAccountId)
+        {
+            lock (_heldMessagesLock)
+            {
+                if (CurrentCallId != callId)
+                    _heldMessages.Clear();
+                CurrentCallId = callId;
+            }
+            CurrentClientAccountId = clientAccountId;
+            ClientCompanyAccountId = clientCompanyAccountId;
+        }
+
+        /// <summary>
+        /// Raises the held messages in arrival order and lifts the hold once none are left. Stops
+        /// early if the chat is no longer ready.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (_heldMessagesLock)
+                {
+                    if (!_isChatReady)
+                        return;
+                    if (_heldMessages.Count == 0)
+                    {
+                        _holdIncoming = false;
+                        return;
+                    }
+                    message = _heldMessages.Dequeue();
+                }
+                // Delivered outside the lock, so subscribers may call back into the service.
+                DeliverMessage(message);
+            }
+        }
+
+        private void DeliverMessage(string message)
+        {
             try
             {
                 var chatMessage = JsonConvert.DeserializeObject<ChatMessageDTO>(message);
